On the sync page, once the user taps select, the delete button is shown and can be tapped right away, even before any item is ticked. An empty list then goes to the tab's delete command, and if the command accepts it, the page leaves selection mode as though something had been deleted. The delete button should only be usable while the current tab's list has at least one item selected. It should become available or unavailable as the user ticks and unticks items. Leaving selection mode, by back or by a completed delete, should behave exactly as it does today.

When SelectBtn_Click runs, it locks MainPivot and puts the visible tab's list into ListViewSelectionMode.Multiple. Then, whatever the index, it shows DeleteBtn and collapses SelectBtn and RefreshBtn. Nothing at that point, or later, looks at how many items are selected. DeleteBtn_Click builds itemsToDel from the chosen list's SelectedItems and asks vModel.DeleteCommand.CanExecute(itemsToDel). If the answer is yes, it executes and then runs the reset that unlocks the pivot and restores the buttons.

This goes wrong when the user taps select and then delete without ticking anything. On the favorites tab, itemsToDel is an empty list with Count 0. Whether anything sensible happens then depends entirely on the view model's CanExecute. If it accepts an empty list, the command runs over nothing, and the page drops out of selection mode as if a delete had completed. If it refuses, the page silently stays put. In both cases the user gets a button that looks active but does nothing useful. The page itself has enough information to know that a delete with nothing selected is pointless, so it should not depend on the view model to reject it.

What I want is for DeleteBtn.IsEnabled to follow the selection count of the list that is in multi-selection. When select is tapped, the button appears disabled. Ticking the first item enables it, and unticking the last one disables it again. Both lists raise SelectionChanged, so I subscribe one handler to FavoriteList and RecentList in the constructor, straight after InitializeComponent. I do it in code rather than in the markup so that the wiring stays next to the logic that uses it.

The handler takes the sender as a ListViewBase instead of ListView. The lists already expose SelectionMode with ListViewSelectionMode values, and ListViewBase is where that property and SelectedItems live. This keeps the handler correct even if one of the lists is a GridView. The handler acts only when the sender's SelectionMode is Multiple. The list that is not in selection mode stays at None, and it should not be able to flip the button.

This check also covers a subtle event order. When the page leaves selection mode, setting SelectionMode back to None clears the selection, and that raises SelectionChanged. By then the mode is already None, so the handler returns without touching the button. Because of that, the reset sets the modes to None first and only afterwards restores IsEnabled to true. The button goes back to its normal state while collapsed, and SelectBtn_Click disables it again the next time select is tapped.

The reset block currently appears twice: once in the back command's else branch and once at the end of DeleteBtn_Click. A comment in the back command even says it repeats the other one. Adding the IsEnabled restore to both copies would keep two blocks that already have to be kept in step. I am moving the block into a single private method, ExitSelectionMode, which both places call. The lines it runs are the same as today, in the same order, plus the IsEnabled restore. So the button visibility after back or after a delete stays exactly as it is now. The explaining comment moves onto the new method.

I am also adding a guard in DeleteBtn_Click. If itemsToDel has Count 0, the method returns before asking the command anything. With the button disabled this should not be reachable from a tap. The handler is public to the markup, though, and a guard costs one line. It returns the same way as the existing refusal path, so the page stays in selection mode, and I give the guard its own comment saying so. A partial selection is unaffected: ticking two items gives itemsToDel a Count of 2, the guard passes, and the command is asked exactly as it is today.

There is one odd path. SelectBtn_Click shows DeleteBtn even when SelectedIndex is neither 0 nor 1. In that case no list enters Multiple, so no SelectionChanged event can enable the button, and it stays disabled; the pivot is not locked either, so back navigates the frame instead of running ExitSelectionMode. Today that same button would be enabled, but DeleteBtn_Click would return from its final else anyway. So the disabled button is the more honest state, and I note this in SelectBtn_Click's comment.

A completed delete probably removes the items from the view model's collection while the list is still in Multiple. That removal may raise SelectionChanged and disable the button for a moment. ExitSelectionMode runs right after Execute and enables it again, so nothing visible changes. If DeleteCommand refuses, the items are still selected, the button stays enabled, and the user can try again. This matches what the existing comment promises about staying in selection mode.

I am leaving ItemClick alone. It already ignores taps while in Multiple, and ticking through the list's own selection still raises SelectionChanged, so the new handler sees those ticks. OnNavigatedTo and the refresh path do not touch selection mode and need no change. The page's header comment describes the select and delete flow, so I add one sentence to it saying that delete is only enabled while something is selected.

Here is how a run looks before and after. Select on the favorites tab, then delete immediately. Today itemsToDel is empty, CanExecute(empty) decides the outcome, and the page may leave selection mode. After the change the button is disabled, so nothing happens, and the guard would return even if the handler were invoked. Next, select on the recents tab, tick two items, untick one, then delete. The button goes from disabled to enabled and stays enabled, the command receives one item, and the page resets as before.

A test should pin down four things. Right after select, DeleteBtn.IsEnabled is false. It becomes true after one item is selected in the active list and false again once that item is deselected. Selection changes on the inactive list, whose mode is None, never change it. After back or a successful delete, the button is collapsed and enabled, SelectBtn and RefreshBtn are visible, and MainPivot is unlocked, just as today.

@@ -4,7 +4,8 @@
  * preselect a tab, and then both tabs' view models are told to load. The select button puts the
  * current tab's list into multi-selection and locks the pivot. A delete or the back command leaves
  * that mode and restores the same button visibility, and list taps do not navigate while it is
- * active.
+ * active. While the mode is active, delete is enabled only when the current list has at least one
+ * item selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         {
             this.InitializeComponent();
 
+            // Delete is only usable while the list in multi-selection has something selected.
+            this.FavoriteList.SelectionChanged += this.SelectionList_SelectionChanged;
+            this.RecentList.SelectionChanged += this.SelectionList_SelectionChanged;
+
             this._navigationHelper = new NavigationHelper(this);
             // While the pivot is locked in selection mode, back only leaves that mode and the page
             // stays; the frame navigates back only from the unlocked state.
@@ -52,14 +57,8 @@
                 }
                 else
                 {
-                    // Repeats the reset at the end of DeleteBtn_Click: both lists return to no
-                    // selection, and select and refresh replace delete.
-                    MainPivot.IsLocked = false;
-                    FavoriteList.SelectionMode = ListViewSelectionMode.None;
-                    RecentList.SelectionMode = ListViewSelectionMode.None;
-                    this.DeleteBtn.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
-                    this.SelectBtn.Visibility = Windows.UI.Xaml.Visibility.Visible;
-                    this.RefreshBtn.Visibility = Windows.UI.Xaml.Visibility.Visible;
+                    // Same reset as after a completed delete.
+                    this.ExitSelectionMode();
                 }
             });
 
@@ -121,7 +120,9 @@
                 this.RecentList.SelectionMode = ListViewSelectionMode.Multiple;
             }
             // These visibility changes run for any index; the back command or a completed delete
-            // undoes them.
+            // undoes them. Delete starts disabled and is enabled once the list in multi-selection
+            // has a selected item, so for any other index it stays disabled.
+            this.DeleteBtn.IsEnabled = false;
             this.DeleteBtn.Visibility = Windows.UI.Xaml.Visibility.Visible;
             this.SelectBtn.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             this.RefreshBtn.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
@@ -157,6 +158,10 @@
             }
 
 
+            // Nothing selected means nothing to delete; the page stays in selection mode.
+            if (itemsToDel.Count == 0)
+                return;
+
             // If no view model was found or the command refuses the items, the method returns
             // before the reset below, so the page stays in selection mode with its items still
             // selected.
@@ -167,12 +172,36 @@
             else
                 return;
 
+            this.ExitSelectionMode();
+        }
+
+        /// <summary>
+        /// Leaves multi-selection: the pivot unlocks, both lists return to no selection, and select
+        /// and refresh replace delete. Used by the back command and after a completed delete.
+        /// </summary>
+        private void ExitSelectionMode()
+        {
             MainPivot.IsLocked = false;
             FavoriteList.SelectionMode = ListViewSelectionMode.None;
             RecentList.SelectionMode = ListViewSelectionMode.None;
+            // Restored after the modes are None, so the selection clearing above cannot disable it.
+            this.DeleteBtn.IsEnabled = true;
             this.DeleteBtn.Visibility = Windows.UI.Xaml.Visibility.Collapsed;
             this.SelectBtn.Visibility = Windows.UI.Xaml.Visibility.Visible;
             this.RefreshBtn.Visibility = Windows.UI.Xaml.Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Enables delete only while the list in multi-selection has at least one selected item; a
+        /// list that is not in multi-selection does not change the button.
+        /// </summary>
+        private void SelectionList_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            var list = sender as ListViewBase;
+            if (list == null || list.SelectionMode != ListViewSelectionMode.Multiple)
+                return;
+
+            this.DeleteBtn.IsEnabled = list.SelectedItems.Count > 0;
         }
 
         /// <summary>
